The inquiry report arguments `ia`, `acddetectonly` and `criticalerror` are understood only when they are spelled exactly `true` or `false` in lowercase. A sender that writes `True`, which is how .NET itself prints a boolean, or leaves a space around the word, has the whole inquiry rejected even though its meaning is plain. All three flags should accept true and false in any letter case and with surrounding whitespace. Anything else, including `1`, `0` and an empty value, must still be refused with the same log message and exception as today.

The three boolean arguments of the inquiry report are each read by a `switch` on the raw `argument.Value` with two labels, `"true"` and `"false"`, and a `default` that logs and throws. A C# string switch compares exactly, so letter case and stray whitespace both count. That makes the set of accepted spellings much narrower than the set of values whose meaning is beyond doubt.

The spelling that worries me most is `True`. It is what `bool.ToString()` returns, so any .NET code that fills in one of these arguments from a real boolean without lowercasing it produces a value that this class turns away. Padding is the second case: text taken from XML can easily carry a space or a line break around the word. I don't know whether anything upstream trims it, and this class should not have to depend on that.

The cost of a refusal is out of proportion to the cause. The form code passes `new ReportInquiryArgs( command.Arguments )` straight into `ReportInquiry`, so when the constructor throws there is no arguments object and that call never happens. One capital letter in a flag therefore loses the entire inquiry, including all the values that were perfectly good.

Take `ia` with the value `True`. Under the present lines neither label matches, control reaches `default`, the log gets "ia must be true or false", and an `ArgumentException` leaves the parser. That message is misleading too, because the value is true by any ordinary reading. With the new lines the same input sets `IA` to true, `blArgumentIaFound` is set right after it, and parsing carries on to the next argument. Likewise `criticalerror` with ` false ` throws today and will give `CriticalError` the value false.

The simplest rule that covers this is the framework's own. `bool.TryParse` ignores case and surrounding whitespace and accepts nothing besides the two words, so I get the tolerance I want without inventing a dialect. I could instead lowercase and trim the value ahead of each `switch`, but that keeps three copies of the same branches and brings in a question about which culture does the lowercasing. `bool.Parse` would accept the same inputs, yet it signals failure with a `FormatException`, which I would have to catch and translate to keep the present `ArgumentException`.

All three flags need the same treatment, and fixing only `ia` would leave a sender puzzled about why one flag takes `True` and another does not. The comments beside `acddetectonly` and `criticalerror` already say that they follow the rule of `ia`. So I put the rule in one private static method, `ParseFlag`, which takes the `Argument` and returns the boolean, and each case becomes a single assignment. The rule can then no longer drift between the three.

The rejection path has to stay as it is for whoever reads the log. Today each `default` spells out its own message: "ia must be true or false", and the same sentence beginning with `acddetectonly` or `criticalerror`. The method builds the text from `a_argument.Name`, and since the case labels match the name exactly, the resulting strings are identical. The exception is still a plain `ArgumentException`, thrown before the found flag is set, just as now.

I am deliberately leaving out `1` and `0`. XML Schema does count them as booleans, but the present comment names `1` as a rejected value, and accepting numbers is a wider decision about the format than forgiving a capital letter. With `1`, both the old and the new lines log the message and throw. An empty string behaves the same way: it matches no label today, and `bool.TryParse` returns false for it. A null value never gets as far as the flag, because the check just above logs "Missing argument value" and throws first.

Some comments become false and have to move with the code. The one above the `ia` switch says that only lowercase is accepted, and the block at the top of the class describes the flags as taking only the exact strings. I reword the header and let the summary on `ParseFlag` carry the detail, including the refusal of `1` and `0`. The two shorter remarks about the same strict rule go away with the switches they describe, since the method name now says that much.

A test should build a complete argument list and vary one flag at a time, for each of the three. `true` and `false` must give what they give now; `True`, `FALSE` and ` true ` must parse to the obvious value; `1`, `yes` and the empty string must throw `ArgumentException`. It is worth asserting the false results with the other two flags set to true, so that a value assigned to the wrong property shows up. If the log can be observed in a test, the message for each argument name should be pinned as well.

@@ -2,8 +2,8 @@
  * Parses a list of Argument name/value pairs into the inquiry report settings, using the same
  * single-pass scheme as the other Report*Args classes here. Parse resets every property, rejects a
  * null list, and then, for each recognised name, rejects repeats and null values before storing
- * the value. The processid value is parsed as an int, and three flags are accepted only as the
- * exact strings "true" or "false". The other four values are kept as raw strings. After the loop
+ * the value. The processid value is parsed as an int, and three flags accept "true" or "false" in
+ * any letter case, padded or not. The other four values are kept as raw strings. After the loop
  * all eight names must have appeared, with no shortcut like the zero-size case in the image
  * arguments.
  */
@@ -116,19 +116,7 @@
 							Log.WriteMessage("Missing argument value: "+argument.Name);
 							throw new ArgumentException();
 						}
-						// Only lowercase "true" and "false" are accepted; "True" or "1" is logged
-						// and rejected, unlike bool.Parse, which ignores case.
-						switch (argument.Value) {
-							case "true":
-								IA = true;
-								break;
-							case "false":
-								IA = false;
-								break;
-							default:
-								Log.WriteMessage("ia must be true or false");
-								throw new ArgumentException();
-						}
+						IA = ParseFlag(argument);
 						blArgumentIaFound = true;
 						break;
 					case "printer":
@@ -152,19 +140,7 @@
 							Log.WriteMessage("Missing argument value: "+argument.Name);
 							throw new ArgumentException();
 						}
-						// The same strict true/false rule as ia applies. The false branch still
-						// matters because it is what lets the argument count as found.
-						switch (argument.Value) {
-							case "true":
-								ACDDetectOnly = true;
-								break;
-							case "false":
-								ACDDetectOnly = false;
-								break;
-							default:
-								Log.WriteMessage("acddetectonly must be true or false");
-								throw new ArgumentException();
-						}
+						ACDDetectOnly = ParseFlag(argument);
 						blArgumentACDDetectFound = true;
 						break;
 					case "criticalerror":
@@ -176,19 +152,7 @@
 							Log.WriteMessage("Missing argument value: "+argument.Name);
 							throw new ArgumentException();
 						}
-						// A third flag follows the same rule; any other string throws before the
-						// found flag is set.
-						switch (argument.Value) {
-							case "true":
-								CriticalError = true;
-								break;
-							case "false":
-								CriticalError = false;
-								break;
-							default:
-								Log.WriteMessage("criticalerror must be true or false");
-								throw new ArgumentException();
-						}
+						CriticalError = ParseFlag(argument);
 						blArgumentCriticalFound = true;
 						break;
 					default:
@@ -203,6 +167,20 @@
 				Log.WriteMessage("Missing arguments");
 				throw new ArgumentException();
 			}
+		}
+		
+		/// <summary>
+		/// Reads a flag value the way bool.Parse does, ignoring letter case and surrounding
+		/// whitespace. Anything else, "1" and "0" included, is logged and rejected.
+		/// </summary>
+		private static bool ParseFlag(Argument a_argument)
+		{
+			bool blValue;
+			if (!bool.TryParse(a_argument.Value, out blValue)) {
+				Log.WriteMessage(a_argument.Name+" must be true or false");
+				throw new ArgumentException();
+			}
+			return blValue;
 		}
 		
 		public int ProcessId
